The IIS config reader tests only ever read one applicationHost layout. In that layout every pool sets something of its own, and only one site exists. Nothing checks that a value no layer touches comes through unchanged, such as the schema's idleTimeout or a pool that sets nothing at all. Nothing checks that a schedule add with no clear or remove keeps the inherited entries, or that application counts cover more than one site. Redirection, module lists and sslFlags are each tested only in their "active" form. Add cases covering these pass-through and inert inputs, so that a regression in merging is caught.

The tests build pools the way IISManager does. GetAppPools takes the schema defaults, layers applicationPoolDefaults onto a copy of them, then layers each pool's own add element onto a further copy. The single AppHost constant drives that path. In it, applicationPoolDefaults sets managedRuntimeVersion, identityType and a two-entry schedule. PoolA overrides queueLength and idleTimeout and uses remove. PoolB uses clear.

So every pool in that document exercises an override. What happens to values that nobody overrides is barely checked. The first test checks queueLength 1000 on the defaults and the periodic restart time on the defaults. It never looks at idleTimeout on the defaults, which only the schema sets. It never looks at the restart time on PoolA, or at queueLength or identity on PoolB. A merge that dropped schema values when a later layer supplies a sibling element would still pass. PoolA's processModel, for example, sets idleTimeout but not identityType.

The first gap can be closed inside the existing test. I assert idleTimeout "00:20:00" on the defaults, right after the time check. For PoolB, which sets neither queueLength nor processModel, I check "1000" and "NetworkService" next to its application count. Both values follow from the schema defaults and from applicationPoolDefaults as the existing comments already describe them.

For the larger gaps, a second document reads better than growing AppHost. The redirection test asserts that the pools read from the redirected folder number two, so a third pool in AppHost would break that count. The override-mode test also depends on AppHost's exact locations.

I add a separate SparseAppHost. It has PoolC, an add with only a name. It has PoolD, which only adds 03:00:00 to its schedule. Its applicationPoolDefaults sets queueLength 1500, a periodicRestart time of 10:00:00 and one schedule entry, 01:00:00. Its sites section has two sites. Site1 has one application with no pool and one naming PoolD. Site2 has a single application with no pool. applicationDefaults names PoolC. Like AppHost, it carries a configSections block, so the document has the same shape the reader already handles.

With that document, the merged defaults should give these values. queueLength is "1500" and time is "10:00:00", both from applicationPoolDefaults. managedRuntimeVersion is "v4.0", identityType is "ApplicationPoolIdentity" and idleTimeout is "00:20:00", all from the schema. The schedule is just "01:00:00". PoolC, which sets nothing, must report exactly the same values. I check both in one loop, so any difference between the defaults entry and a passive pool shows up as a single clear failure.

The schedule case rests on the comment in the existing schedule test, which says a pool's own entries come before the inherited ones that remain. Given that, PoolD's plain add under the present merging should give "03:00:00", "01:00:00". Both should be add records, since no remove or clear appears. Today nothing distinguishes a plain add from an add that follows clear. A merge that treated a schedule with no remove or clear as a replacement would pass the PoolA and PoolB cases and fail only here.

I also assert that pools[0] still reads "01:00:00" alone afterwards. ApplicationPool(defaults) must copy the schedule rather than share it. The existing test shows this only indirectly, through a remove and a clear.

Application counts get their own test. With SparseAppHost, PoolC should count two: Site1's root application and Site2's root application both fall back to applicationDefaults. PoolD should count one. The existing test has a single site, so a lookup that stopped at the first site would still give "2" there. Here it would give "1" for PoolC. The counts are stored as text, so the assertions compare "2" and "1".

The redirection test covers only enabled='true', plus a folder with no file at all. A file that exists but omits enabled is a different path. RedirectionConfig should report Enabled as false. RedirectionData, layered over the schema, should show "false" for enabled from the schema default, the file's path, and "" for userName. I write a redirection.config with only a path attribute and check all three values. That tests the schema-then-file layering for an attribute the file leaves out, which the existing case never does. I reuse Folder names across tests, such as "sparse" for the three new pool tests. Every instance gets its own temp root anyway.

For administration.config, a site location whose modules element is empty should leave the root list alone. I add a Site2 location with an empty modules element to the same document. I assert that GetLocationModulesList("Site2") is "Modules", "Ssl", the same as for "Other", which has no location at all. That separates "has a location that changes nothing" from "has no location". It also pins that an empty element is not read as a clear.

For sslFlags, the existing check lists several names. Per its trace comment, None is False only because it is not listed. I add the opposite input: a stored value of "None" alone should yield None=True, Ssl=False, SslNegotiateCert=False, with nothing appended, since every listed name is in the table. A single "Ssl" should yield None=False, Ssl=True, SslNegotiateCert=False. These follow directly from the table-order rule the existing comment states. They guard against the flag lookup matching by substring or only marking names when several are present.

Two comments need mending. The header comment lists what the tests check and should mention the new cases. The comment in GetAppPools says pools[1] and pools[2] are PoolA and PoolB. That holds only for AppHost, so I reword it to say the pools follow in document order, with PoolA and PoolB as the AppHost example.

No existing assertion is loosened or removed. AppHost itself stays untouched, so the redirection count, the override-mode lookups and both existing pool tests read exactly what they read now.

@@ -3,9 +3,11 @@
  * directory, using the inline schema and applicationHost.config below. Folder writes the files,
  * and Dispose deletes the whole tree after the test. GetAppPools merges values in three layers:
  * schema defaults, then applicationPoolDefaults, then each pool's own add element. The tests check
- * that merging, including schedule add, remove and clear. They also check redirection to another
- * folder, exceptions for missing or broken files, module lists, override-mode lookup, and schema
- * defaults and flag tables.
+ * that merging, including schedule add, remove and clear, values that no layer overrides, a pool
+ * that sets nothing of its own, and application counts across several sites. They also check
+ * redirection to another folder and a redirection file that leaves enabled unset, exceptions for
+ * missing or broken files, module lists including an empty site list, override-mode lookup, and
+ * schema defaults and flag tables for single-flag values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,37 @@
 </configuration>";
 
         /// <summary>
+        /// A second document where layers mostly stay silent. PoolC sets nothing of its own. PoolD
+        /// only adds 03:00:00 to the schedule it inherits, with no remove or clear.
+        /// applicationPoolDefaults sets queueLength 1500, restart time 10:00:00 and a single
+        /// 01:00:00 entry. Two sites each have a root application that names no pool, so both fall
+        /// back to applicationDefaults, which is PoolC. Site1 also has one application on PoolD.
+        /// </summary>
+        private const string SparseAppHost = @"<configuration>
+  <configSections>
+    <sectionGroup name='system.webServer'>
+      <section name='handlers' overrideModeDefault='Deny' />
+    </sectionGroup>
+  </configSections>
+  <system.applicationHost>
+    <applicationPools>
+      <add name='PoolC' />
+      <add name='PoolD'>
+        <recycling><periodicRestart><schedule><add value='03:00:00' /></schedule></periodicRestart></recycling>
+      </add>
+      <applicationPoolDefaults queueLength='1500'>
+        <recycling><periodicRestart time='10:00:00'><schedule><add value='01:00:00' /></schedule></periodicRestart></recycling>
+      </applicationPoolDefaults>
+    </applicationPools>
+    <sites>
+      <site name='Site1' id='1'><application path='/' /><application path='/x' applicationPool='PoolD' /></site>
+      <site name='Site2' id='2'><application path='/' /></site>
+      <applicationDefaults applicationPool='PoolC' />
+    </sites>
+  </system.applicationHost>
+</configuration>";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a fresh temporary root.
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("iiscfg").FullName;
@@ -131,8 +164,8 @@
             {
                 defaults.SetConfig(config);
             }
-            // The merged defaults go first, so pools[0] is the defaults and pools[1] and pools[2]
-            // are PoolA and PoolB in document order.
+            // The merged defaults go first, so pools[0] is the defaults and the pools follow in
+            // document order (pools[1] and pools[2] are PoolA and PoolB for AppHost).
             var pools = new List<ApplicationPool> { defaults };
             foreach (var element in appHost.GetApplicationPoolsAdds())
             {
@@ -171,6 +204,9 @@
             Assert.Equal("v2.0", defaults.General.GetValue("managedRuntimeVersion"));
             Assert.Equal("NetworkService", defaults.ProcessModel.GetValue("identityType"));
             Assert.Equal("1.05:00:00", defaults.PeriodicRestart.GetValue("time"));
+            // No layer above the schema sets idleTimeout, so the schema's 00:20:00 survives even
+            // though applicationPoolDefaults sets another processModel attribute.
+            Assert.Equal("00:20:00", defaults.ProcessModel.GetValue("idleTimeout"));
             var poolA = pools[1];
             Assert.Equal("PoolA", poolA.Name);
             // PoolA's own 2000 wins, while managedRuntimeVersion v2.0 and identity NetworkService
@@ -184,6 +220,62 @@
             // PoolB gets 0 because no application names it, and the applicationDefaults pool is
             // PoolA.
             Assert.Equal("0", pools[2].ApplicationCount);
+            // PoolB sets neither queueLength nor processModel, so it keeps the schema's 1000 and
+            // the identity from applicationPoolDefaults.
+            Assert.Equal(new[] { "1000", "NetworkService" },
+                new[] { pools[2].General.GetValue("queueLength"), pools[2].ProcessModel.GetValue("identityType") });
+        }
+
+        [Fact]
+        public void AppPools_PoolThatSetsNothingMatchesMergedDefaults()
+        {
+            string dir = Folder("sparse", ("IIS_schema.xml", Schema), ("applicationHost.config", SparseAppHost));
+
+            var pools = GetAppPools(dir, dir);
+
+            var poolC = pools[1];
+            Assert.Equal("PoolC", poolC.Name);
+            // queueLength and time come from applicationPoolDefaults and the rest from the schema.
+            // PoolC adds nothing, so it must read exactly like the defaults entry.
+            foreach (var pool in new[] { pools[0], poolC })
+            {
+                Assert.Equal("1500", pool.General.GetValue("queueLength"));
+                Assert.Equal("v4.0", pool.General.GetValue("managedRuntimeVersion"));
+                Assert.Equal("ApplicationPoolIdentity", pool.ProcessModel.GetValue("identityType"));
+                Assert.Equal("00:20:00", pool.ProcessModel.GetValue("idleTimeout"));
+                Assert.Equal("10:00:00", pool.PeriodicRestart.GetValue("time"));
+                Assert.Equal(new[] { "01:00:00" }, Schedule(pool));
+            }
+        }
+
+        [Fact]
+        public void AppPoolSchedule_AddWithoutClearOrRemoveKeepsInherited()
+        {
+            string dir = Folder("sparse", ("IIS_schema.xml", Schema), ("applicationHost.config", SparseAppHost));
+
+            var pools = GetAppPools(dir, dir);
+
+            var poolD = pools[2];
+            Assert.Equal("PoolD", poolD.Name);
+            // A plain add extends the inherited schedule instead of replacing it, and the pool's
+            // own entry comes first.
+            Assert.Equal(new[] { "03:00:00", "01:00:00" }, Schedule(poolD));
+            Assert.All(poolD.PeriodicRestartSchedule, o => Assert.Equal(RecordType.add, o.RecordType));
+            // The pool works on a copy, so the defaults entry keeps its single entry.
+            Assert.Equal(new[] { "01:00:00" }, Schedule(pools[0]));
+        }
+
+        [Fact]
+        public void AppPools_ApplicationCountsSpanSitesAndFollowApplicationDefaults()
+        {
+            string dir = Folder("sparse", ("IIS_schema.xml", Schema), ("applicationHost.config", SparseAppHost));
+
+            var pools = GetAppPools(dir, dir);
+
+            // Both root applications name no pool and fall back to PoolC, one in each site.
+            Assert.Equal("2", pools[1].ApplicationCount);
+            // Only Site1's '/x' names PoolD.
+            Assert.Equal("1", pools[2].ApplicationCount);
         }
 
         [Fact]
@@ -237,6 +329,25 @@
         }
 
         [Fact]
+        public void Redirection_FileWithoutEnabledFallsBackToSchemaDefault()
+        {
+            // The file exists and names a path, but leaves enabled unset.
+            string config = Folder("partial", ("IIS_schema.xml", Schema),
+                ("redirection.config", "<configuration><configurationRedirection path='unused' /></configuration>"));
+
+            using var schema = new IISSchema(config);
+            using var redirection = new RedirectionConfig(config);
+            var data = new RedirectionData(new RedirectionData(schema));
+            data.SetConfig(redirection);
+
+            Assert.False(redirection.Enabled);
+            var result = data.GetConfigurationRedirection();
+            // enabled and userName keep the schema defaults, while path comes from the file.
+            Assert.Equal(new[] { "false", "unused", "" },
+                new[] { result.GetValue("enabled"), result.GetValue("path"), result.GetValue("userName") });
+        }
+
+        [Fact]
         public void MissingOrBrokenRequiredFile_ThrowsIISReadConfigException()
         {
             string empty = Folder("empty");
@@ -264,6 +375,7 @@
   <moduleProviders><add name='Modules' /><add name='Advanced Logging' /></moduleProviders>
   <location path='.'><modules><add name='Modules' /><add name='Ssl' /></modules></location>
   <location path='Site1'><modules><remove name='SSL' /><add name='modules' /><add name='Cgi' /></modules></location>
+  <location path='Site2'><modules /></location>
 </configuration>"));
 
             using var admin = new AdministrationConfig(dir);
@@ -275,6 +387,9 @@
             Assert.Equal(new[] { "Modules", "Cgi" }, admin.GetLocationModulesList("Site1"));
             // A site with no location of its own gets the root list unchanged.
             Assert.Equal(new[] { "Modules", "Ssl" }, admin.GetLocationModulesList("Other"));
+            // A site location with an empty modules element changes nothing, so it reads like a
+            // site with no location at all.
+            Assert.Equal(new[] { "Modules", "Ssl" }, admin.GetLocationModulesList("Site2"));
             // Providers are returned in document order.
             Assert.Equal(new[] { "Modules", "Advanced Logging" }, admin.GetModuleProviders());
         }
@@ -326,6 +441,14 @@
             // is appended as True.
             Assert.Equal(new[] { "None=False", "Ssl=True", "SslNegotiateCert=True", "Custom=True" },
                 IISSchema.GetSecurityAccessFlagsData(access, "sslFlags").Select(o => $"{o.Key}={o.Value}"));
+            // A single listed flag marks only itself, and nothing is appended when every listed
+            // name is in the table.
+            var none = new RegDataDictionary { { "sslFlags", "None" } };
+            Assert.Equal(new[] { "None=True", "Ssl=False", "SslNegotiateCert=False" },
+                IISSchema.GetSecurityAccessFlagsData(none, "sslFlags").Select(o => $"{o.Key}={o.Value}"));
+            var ssl = new RegDataDictionary { { "sslFlags", "Ssl" } };
+            Assert.Equal(new[] { "None=False", "Ssl=True", "SslNegotiateCert=False" },
+                IISSchema.GetSecurityAccessFlagsData(ssl, "sslFlags").Select(o => $"{o.Key}={o.Value}"));
             // The schema has no caching section, so the result is empty rather than null.
             Assert.Empty(schema.GetWebServerCachingData());
         }
